Lines in the exported dish and dish type files use a single space between fields, but names, units and type codes go in with any spaces they contain. A dish called "Iced Tea" therefore looks like two fields and pushes its type code, price and unit one place along. Type names are not even trimmed. Each of these values should occupy exactly one field, with the gap inside it still visible as a full-width space and no stray blanks at its ends. Values without blanks, prices, dish codes, field order and the store name must come out as they do today.

The dish line is built by appending the dish name, type code, price, unit, two constants, the padded code and the date, with one ASCII space after every field but the last. The type line is a type code, a space and a type name. The space is the only thing that marks where a field ends, so the layout holds only as long as no value contains a space itself.

Nothing guarantees that at present. The dish name, type code and unit get `ToString().Trim()`, which clears the ends but leaves the inside alone. The type name gets only `ToString()`, so even a leading or trailing blank reaches the file. A line break inside a name would be worse still, because it would cut one record into two lines.

Take a dish named "Iced Tea" with type code "03" and unit "Cup". The line now starts `Iced Tea 03 `, so anything that splits on spaces finds "Tea" where the type code belongs, and the price and unit each sit one place too far along. A normal row with every value filled has eight fields; this one has nine. For a type with code "02" and name " Cold Dishes ", the present line is "02", two spaces, "Cold Dishes" and a trailing space, so there is an empty field, two halves of a name and a loose separator.

Quoting the values or choosing another separator would be the textbook answer, but both change the format that the reading side probably expects, and I have no reason to think it understands quotes. Deleting the inner blanks keeps the format but runs words together, turning "Iced Tea" into "IcedTea" on a screen people order from. Replacing them with the full-width space, U+3000, avoids both problems: it looks like a gap, and in GB2312 it is the byte pair A1 A1, so even a reader working on raw bytes cannot mistake it for 0x20.

I put the conversion in one private helper, `ToField`, which takes the column value, trims it and turns each run of inner blanks into one full-width space. The dish line then starts `Iced　Tea 03 `, with the type code back in second place, and the type line becomes `02 Cold　Dishes`. Using `char.IsWhiteSpace` means tabs, line breaks and non-breaking spaces are covered along with the plain space. A run collapses to one character because a full-width space is already wide, and a carriage return plus line feed should not leave a double gap.

That test also returns true for U+3000, so the helper has to exempt it explicitly. Somebody may already have typed full-width spaces into a name, perhaps two of them for alignment, and such a name already works as one field. With the exemption it comes out unchanged apart from the trimming at its ends, which dish names already receive. A name with no blanks inside passes through character by character, so ordinary rows keep their present text. A database null still becomes an empty string, and an empty unit still leaves two adjacent separators; inventing a placeholder for it would be a separate decision about the format.

The type code needs the same treatment in both files. If only the dish line were converted, a code containing a space would be spelled differently in the two places and the dish would no longer match its type. The dish code is different: it is padded to a fixed width, and it probably has to be recognised again when an order comes back, so I leave it exactly as it is. The price also stays as it is, including the exception on blank text, since that has nothing to do with field boundaries.

Callers are not affected in how they use the class: the program creates an `XPGenerator` and calls `GenerateBaseData()` with no arguments, and that signature stays. What they can notice is file content for values that contain blanks, plus the trimmed type names. The header comment describes how fields are joined, so it should also state the rule that keeps the separator unambiguous, otherwise the next column added could bypass it.

A test should pin down a dish name with one inner space, one with several, and one with a tab or line break, each giving eight fields when the other values are filled. It should also check a type name with blanks at both ends, a name that already contains two full-width spaces, and a type code with an inner space that reads identically in both files. A plain row compared with its present text would guard the normal case.

@@ -3,7 +3,8 @@
  * when it is missing. FillData is overridden to call initSql and then run only the dish, dish type
  * and store queries through DataManager; GenerateBaseData reads only these three tables. Fields
  * are joined by single spaces rather than fixed columns. The exceptions are the code field and a
- * store name taken from the database.
+ * store name taken from the database. Because the space is the separator, the names, units and
+ * type codes in dish and type lines pass through ToField, which leaves no ASCII space in them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +18,10 @@
 {
     public class XPGenerator : AbstractGenerator
     {
+        // U+3000, the full-width space. It shows as a gap like an ordinary space, but GB2312 stores
+        // it as A1 A1, so neither of its bytes can be taken for the field separator.
+        private const char FullWidthSpace = '\u3000';
+
         protected override void FillData()
         {
             initSql();
@@ -24,6 +29,33 @@
             tableBaseDishType = DataManager.Instance.executeQueryReturnTable(strSqlBaseDishType, null);
             tableStoreInfo = DataManager.Instance.executeQueryReturnTable(strStoreInfo, null);
         }
+
+        /// <summary>
+        /// Turns a database value into text that stays one field of a space-separated line.
+        /// The ends are trimmed, and each run of blanks inside (spaces, tabs, line breaks) becomes
+        /// one full-width space. Full-width spaces already inside the text are kept.
+        /// </summary>
+        private static string ToField(object value)
+        {
+            string strValue = value.ToString().Trim();
+            StringBuilder fieldSB = new StringBuilder(strValue.Length);
+            bool inBlankRun = false;
+            foreach (char c in strValue)
+            {
+                bool isBlank = c != FullWidthSpace && char.IsWhiteSpace(c);
+                if (!isBlank)
+                {
+                    fieldSB.Append(c);
+                }
+                else if (!inBlankRun)
+                {
+                    fieldSB.Append(FullWidthSpace);
+                }
+                inBlankRun = isBlank;
+            }
+            return fieldSB.ToString();
+        }
+
         public override void GenerateBaseData()
         {
             FillData();
@@ -34,12 +66,13 @@
             //档案表.TXT
             foreach (DataRow drDish in tableBaseDish.Rows)
             {
-                dishSB.Append(drDish["DishName"].ToString().Trim()).Append(" ")
-                    .Append(drDish["TypeCode"].ToString().Trim()).Append(" ");
+                dishSB.Append(ToField(drDish["DishName"])).Append(" ")
+                    .Append(ToField(drDish["TypeCode"])).Append(" ");
                 // The price is parsed from text and formatted by Common.decimalMoneyFormatter with
                 // its point kept. A blank price makes decimal.Parse throw.
                 dishSB.Append(Common.decimalMoneyFormatter(decimal.Parse(drDish["SalePrice"].ToString()))).Append(" ");
-                dishSB.Append(drDish["UnitName"].ToString().Trim()).Append(" ")
+                // The dish code is padded to a fixed width and does not go through ToField.
+                dishSB.Append(ToField(drDish["UnitName"])).Append(" ")
                     .Append("01").Append(" ")
                     .Append("1").Append(" ").Append(GetFixString("50" + GetFixStringLeft(drDish["DishCode"].ToString().Trim(), 5, "0"), 24, "0")).Append(" ")
                     .Append(DateTime.Now.ToString("yyMMdd."));
@@ -49,8 +82,9 @@
             //类别表.TXT
             foreach (DataRow drDishType in tableBaseDishType.Rows)
             {
-                typeSB.Append(drDishType["TypeCode"].ToString().Trim()).Append(" ")
-                    .Append(drDishType["TypeName"].ToString())
+                // The type code must read the same here as in the dish lines, so both use ToField.
+                typeSB.Append(ToField(drDishType["TypeCode"])).Append(" ")
+                    .Append(ToField(drDishType["TypeName"]))
                     .Append(Environment.NewLine);
             }
 
